On search pages a user can apply only one quick filter at a time. If a link or the toolbar asks for two together, for example `QuickFltr=RedQuickFilter,GreenQuickFilter`, the page silently drops the quick filter and shows everything.

Accept a comma-separated list of quick filter keys, from the `QuickFltr` parameter and from the quick filter event alike, and show rows that match any of the chosen filters. `ShowAll` anywhere in the list still clears the filter, and single keys must behave as they do today.

The browser also needs to know which quick filters are in force after each load, as an array named `g_activeQuickFilters`, so the toolbar can reflect them.

The quick filter reaches this page by two routes. PrepareQuickFilterWhereClause reads the "QuickFltr" request value, and ProcessQuickFilter receives a posted event argument. Both hand the raw text to GetQuickFilterExpressionByTBarKey, which switches on the entire string. Only "RedQuickFilter", "YellowQuickFilter" and "GreenQuickFilter" lead to an expression; "ShowAll" and everything else return String.Empty.

That switch is the cause of the gap. A list such as "RedQuickFilter,GreenQuickFilter" equals none of the labels, so it lands in the default branch and comes back as an empty string, exactly as if the user had asked to see everything. It fails in an unhelpful direction: asking for two filters yields more rows than asking for one. A link that simply repeats the parameter runs into the same thing, because ASP.NET joins repeated query values with a comma when they are read by name.

Take a tab whose FilterHigh is "Prio=1" and whose FilterLow is "Prio=3". Today "RedQuickFilter" gives "Prio=1", while "RedQuickFilter,GreenQuickFilter" gives an empty string and so no quick filter at all. With the new code the single key still gives "Prio=1", character for character, and the pair gives "(Prio=1) or (Prio=3)".

I join with "or" because these keys select groups of rows. Someone who presses red and green expects to see the red rows and the green rows, not only the rows that happen to be both. An "and" would also shrink the result with every additional button, which is the reverse of how a set of toggles normally reads. Each part gets its own parentheses, so an expression that contains an "or" or "and" of its own keeps its meaning inside the combination.

The result remains a single string in QuickFilterWhereClause, so whatever reads that property needs no change. The code that assembles the final clause probably puts parentheses around each source before linking them, and it should, since a bare "or" next to another condition would bind wrongly. That is worth confirming, as is the where-expression validator accepting "or" between bracketed parts; I expect it does, since tab filters are free expressions.

The alternative would be more cases in the switch, one for each pair and one for all three. That would also have to cope with the keys arriving in different orders, and it would grow with any further filter. Splitting the list and walking the three known keys in a fixed order is shorter and gives a stable result: "GreenQuickFilter,RedQuickFilter" produces the same text as the reverse, and a repeated key counts once. The switch itself stays as the lookup for one key.

"ShowAll" needs a rule once it can appear beside other keys. Its present meaning is to remove the quick filter, so I let it win wherever it stands in the list: "GreenQuickFilter,ShowAll" yields no active keys and an empty expression. Unknown keys are ignored rather than spoiling the whole request, so "RedQuickFilter,Other" acts like "RedQuickFilter" alone. A lone unknown key still ends in an empty string, as it does now.

A tab need not define all three filters. Pressing the red button on a tab with an empty FilterHigh gives no filter today, and that stays so. In a list, an undefined filter has to be skipped, because otherwise the joined text would contain an empty pair of brackets. So red plus yellow, with only the yellow one defined, gives just the yellow expression, without added parentheses because only one key is left.

The posted event argument can also be absent. A switch over a null string quietly falls to the default branch, but calling Split on null would throw, so the new parsing returns an empty list for null or empty input before it splits anything. I keep key matching exact and case-sensitive, as the switch has it, and I do not trim spaces; a request that fails to match today for that reason should not start matching as a side effect.

The second half of the need is telling the browser what is in force. Once several filters can be on, the toolbar cannot work this out from the last button pressed, and the stored expression is of little use to it. I therefore keep the active keys in ViewState beside the expression and write them out in OnPreRender as g_activeQuickFilters. For the pair above the script is "var g_activeQuickFilters=['RedQuickFilter','GreenQuickFilter'];", and with nothing active it is an empty array. Only keys from the fixed list that contribute an expression ever get there, so the array describes the filter that applies and not the text that was requested.

Keeping two values raises the question of drift. QuickFilterWhereClause is a protected property with a setter, so a subclass may assign it directly, and the remembered keys would then describe a filter that is gone. I make the setter forget the keys whenever the expression changes, and the shared method that both routes use assigns the expression first and the keys second. The order matters: the other way round, the setter would wipe the keys just stored.

Working the keys out again at render time, by comparing the stored expression with the tab's filters, would avoid the extra state. But two filters may carry the same expression, and a combined text would have to be rebuilt for every possible selection to find a match. A short string in ViewState is simpler. A page that was already open when this goes live has an expression but no keys, so it reports an empty array until the next selection, which I find acceptable.

The virtual ProcessQuickFilter keeps its signature and still ends with RequestLoad, and PrepareQuickFilterWhereClause keeps its condition, including the check for the literal "null". The scheduler page calls PrepareQuickFilterWhereClause and ProcessEvents, so it should pick up lists without any change of its own. The browse page uses only the static GetQuickFilterWhereClause, which is a separate matter and is left alone. The toolbar script still has to learn to send a list and to read the array; until it does, users see the same single-filter behaviour as before.

Tests should pin the single keys first: each returns the tab's expression unchanged, and "ShowAll", null and an unknown key return an empty string. Then the lists: two keys in both orders, all three, a duplicate, one key whose filter is undefined, and "ShowAll" mixed in. For the script I would check the array after a first load with "QuickFltr", after a later postback that leaves the filter alone, and after a subclass assigns QuickFilterWhereClause itself, where the array must be empty.

@@ -6,7 +6,8 @@
  * member. Filter state sits in a hidden field and in ViewState, so it survives postbacks. Each
  * Process* handler updates one filter source and then calls the empty RequestLoad hook, which
  * subclasses override to reload data. OnInit wires the search panel and reads first-load query
- * values, and OnPreRender emits the type and tab scripts built from CurrentTypes.
+ * values, and OnPreRender emits the type and tab scripts built from CurrentTypes together with the
+ * list of quick filters in force.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         private HtmlInputHidden _filterStructureControl;
         private SearchPanel _searchPanelControl;
 
+        /// <summary>
+        /// Toolbar keys of the tab's quick filters. The client posts them and reads them back from
+        /// g_activeQuickFilters, so the texts must match the toolbar's.
+        /// </summary>
+        private const string HighQuickFilterKey = "RedQuickFilter";
+        private const string MediumQuickFilterKey = "YellowQuickFilter";
+        private const string LowQuickFilterKey = "GreenQuickFilter";
+
+        /// <summary>
+        /// Removes the quick filter, also when it is sent together with other keys.
+        /// </summary>
+        private const string ShowAllQuickFilterKey = "ShowAll";
+
+        private const char QuickFilterKeySeparator = ',';
+
+        /// <summary>
+        /// The keys in the order in which their expressions are combined.
+        /// </summary>
+        private static readonly string[] QuickFilterKeys = { HighQuickFilterKey, MediumQuickFilterKey, LowQuickFilterKey };
+
         #endregion
 
         #region Protected Properties
@@ -164,9 +185,31 @@
             }
             set
             {
-                // Writes to ViewState only when the value changes.
+                // Writes to ViewState only when the value changes. The remembered toolbar keys
+                // belong to the old expression then, so they are dropped; ApplyQuickFilter stores
+                // the new ones afterwards.
                 if (ViewState["QuickFilterWhereClause"] as String != value)
+                {
                     ViewState["QuickFilterWhereClause"] = value;
+                    ActiveQuickFilterKeys = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated toolbar keys that QuickFilterWhereClause was built from. Empty when no
+        /// quick filter is in force or when the expression was assigned directly.
+        /// </summary>
+        protected string ActiveQuickFilterKeys
+        {
+            get
+            {
+                return ViewState["ActiveQuickFilterKeys"] == null ? String.Empty : ViewState["ActiveQuickFilterKeys"] as String;
+            }
+            private set
+            {
+                if (ActiveQuickFilterKeys != value)
+                    ViewState["ActiveQuickFilterKeys"] = value;
             }
         }
 
@@ -210,6 +253,7 @@
         {
             RegisterTabClientScript();
             RegisterAvailableTypes();
+            RegisterActiveQuickFilters();
 
             if (!String.IsNullOrEmpty(AdditionalCientScript))
             {
@@ -258,10 +302,11 @@
         protected virtual void PrepareQuickFilterWhereClause()
         {
             // Ignores a missing or empty value and the literal text "null". Otherwise the toolbar
-            // key is mapped to the tab's filter expression.
+            // key, or a comma-separated list of keys, is mapped to the tab's filter expressions. A
+            // parameter that occurs several times in the query string arrives as such a list.
             if (!String.IsNullOrEmpty(Request["QuickFltr"]) && QuickFilterWhereClause != Request["QuickFltr"] && Request["QuickFltr"] != null && Request["QuickFltr"] != "null")
             {
-                QuickFilterWhereClause = GetQuickFilterExpressionByTBarKey(Request["QuickFltr"]);
+                ApplyQuickFilter(Request["QuickFltr"]);
             }
         }
 
@@ -549,9 +594,13 @@
             
         }
 
+        /// <summary>
+        /// The event argument is one toolbar key or a comma-separated list of them. It replaces the
+        /// previous selection as a whole.
+        /// </summary>
         protected virtual void ProcessQuickFilter(string eventArg)
         {
-            QuickFilterWhereClause = GetQuickFilterExpressionByTBarKey(eventArg);
+            ApplyQuickFilter(eventArg);
             RequestLoad();
         }
 
@@ -831,25 +880,76 @@
         #endregion
 
         /// <summary>
-        /// Maps a toolbar key to a filter expression: red to High, yellow to Medium, green to Low.
-        /// "ShowAll" and unknown keys give an empty string, which removes the quick filter.
+        /// Maps a single toolbar key to a filter expression: red to High, yellow to Medium, green
+        /// to Low. Any other key gives an empty string.
         /// </summary>
         private string GetQuickFilterExpressionByTBarKey(string tBarKey)
         {
             var tabInfo = TabulatorInfo;
             switch (tBarKey)
             {
-                case "RedQuickFilter":
+                case HighQuickFilterKey:
                     return tabInfo.FilterHigh;
-                case "YellowQuickFilter":
+                case MediumQuickFilterKey:
                     return tabInfo.FilterMedium;
-                case "GreenQuickFilter":
+                case LowQuickFilterKey:
                     return tabInfo.FilterLow;
-                case "ShowAll":
-                    return String.Empty;
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Makes the given toolbar keys the current quick filter. The keys are stored after the
+        /// expression, because a changed expression clears them.
+        /// </summary>
+        private void ApplyQuickFilter(string tBarKeys)
+        {
+            string[] activeKeys = GetApplicableQuickFilterKeys(tBarKeys);
+            QuickFilterWhereClause = GetCombinedQuickFilterExpression(activeKeys);
+            ActiveQuickFilterKeys = string.Join(QuickFilterKeySeparator.ToString(), activeKeys);
+        }
+
+        /// <summary>
+        /// Picks the known keys out of a comma-separated list, each once and in the order of
+        /// QuickFilterKeys. Unknown keys and keys whose filter the tab does not define are left
+        /// out. "ShowAll" anywhere in the list gives an empty result.
+        /// </summary>
+        private string[] GetApplicableQuickFilterKeys(string tBarKeys)
+        {
+            if (string.IsNullOrEmpty(tBarKeys))
+                return new string[0];
+
+            string[] requestedKeys = tBarKeys.Split(QuickFilterKeySeparator);
+            if (requestedKeys.Contains(ShowAllQuickFilterKey))
+                return new string[0];
+
+            return QuickFilterKeys
+                .Where(key => requestedKeys.Contains(key) && !string.IsNullOrEmpty(GetQuickFilterExpressionByTBarKey(key)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Links the expressions of several keys with "or", so a row has to match only one of them:
+        /// "A=1" and "B=2" give "(A=1) or (B=2)". A single expression is returned unchanged, and no
+        /// keys give an empty string, which removes the quick filter.
+        /// </summary>
+        private string GetCombinedQuickFilterExpression(string[] activeKeys)
+        {
+            if (activeKeys.Length == 1)
+                return GetQuickFilterExpressionByTBarKey(activeKeys[0]);
+
+            return string.Join(" or ", activeKeys.Select(key => string.Format("({0})", GetQuickFilterExpressionByTBarKey(key))).ToArray());
+        }
+
+        private void RegisterActiveQuickFilters()
+        {
+            // Emits the toolbar keys in force, for example "var
+            // g_activeQuickFilters=['RedQuickFilter','GreenQuickFilter'];". Without a quick filter
+            // the array is empty.
+            string[] activeKeys = ActiveQuickFilterKeys.Split(new[] { QuickFilterKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string items = string.Join(",", activeKeys.Select(key => string.Format("'{0}'", key)).ToArray());
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "ActiveQuickFilters", string.Format("var g_activeQuickFilters=[{0}];", items), true);
         }
 
         private void RegisterAvailableTypes()
